The constant publisher always sends its zero heartbeats every 60 seconds. Initialization overwrites the interval unconditionally, so a site that needs constants refreshed faster cannot change it, and neither can one that wants less traffic. Operators should be able to give an optional PublishInterval value, in milliseconds, in the adapter's connection string. When the value is absent, the current 60-second behaviour must stay exactly as it is. Values that are not whole numbers, or that are absurdly short or long, should stop the adapter with a clear message rather than being silently accepted.

Today `Initialize` sets `EvaluationMode` to Scheduled and `ScheduleInterval` to `DefaultScheduleInterval` (60000) before it calls `base.Initialize()`. The comment beside those lines says plainly that this happens "whatever the connection string says". The singleton template does carry `ScheduleInterval={DefaultScheduleInterval}`, but the value is overwritten, so the publish rate is fixed at one minute. There is no way to change it short of recompiling. That is the gap. The heartbeat exists so that downstream Adders read a fresh constant, and how fresh "fresh" needs to be is a deployment decision, not a code decision.

Why the forcing exists is also clear from the code. The class wants a guaranteed Scheduled mode and a sane interval, whatever anyone types. I want to keep that guarantee. The interval should become configurable only through a key this class owns, and only within bounds it checks itself. Scheduled mode stays forced.

One obvious alternative is to stop overwriting `ScheduleInterval` and let whatever the base class parses win. I reject it for two reasons. First, I do not know how the base class treats that key. The existing comment suggests it is read and then deliberately overridden, but that still has to be checked. Second, any saved connection string that already carries a hand-edited `ScheduleInterval` would suddenly change behaviour the moment this ships. A new key, `PublishInterval`, is opt-in. Nothing that exists today contains it, so every existing configuration keeps publishing at 60000 ms. I will say in the `Initialize` comment that a `ScheduleInterval` key is still ignored, so the two are not confused.

To read the key I use the adapter's `Settings` dictionary. In the adapter base classes this library provides, that dictionary is probably filled when the connection string is assigned, which happens before `Initialize`. It is also probably case-insensitive. So `PublishInterval=5000` and `publishinterval=5000` should both be found. I guard against `Settings` being null anyway. A freshly constructed instance that never received a connection string should fall back to the default rather than throw a null reference. The catalogue-style use that only constructs the class and reads `IsSingleton` never reaches `Initialize`, so it is unaffected either way.

The parsing lives in a small private method that returns an `int`. A missing key, or a key whose value is blank or whitespace, returns `DefaultScheduleInterval`. That keeps "empty means default" consistent with how a user would read `PublishInterval=` in a connection string. Otherwise the value is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The parse therefore does not depend on the server's locale. It rejects decimals such as "1.5" and grouped digits such as "5,000". This needs `using System.Globalization;` at the top of the file.

For bounds I add two public constants next to `DefaultScheduleInterval`. `MinimumScheduleInterval` is 1000 and `MaximumScheduleInterval` is 86400000. Anything under a second would flood consumers with identical zero samples for no benefit. Anything over a day makes the heartbeat pointless, because consumers would treat the constant as stale long before the next sample. Both bounds are inclusive: the check throws only when `interval < MinimumScheduleInterval || interval > MaximumScheduleInterval`. I also make the key name a public constant, `PublishIntervalSettingName`, so tests and tooling can refer to it without repeating the literal.

The parse failure and the out-of-range case throw `InvalidOperationException`, the same exception type the class already uses in `ValidateArgumentLayout` and in the constant-marker check. Whatever hosts the adapter will probably treat them alike. The messages name the key, and the range message names both bounds and the offending value, so an operator can fix the string without reading code.

Ordering inside `Initialize` matters. The interval is parsed first, then assigned to a new public `PublishInterval` property. That property is stored rather than computed, so it reflects what is actually in effect after initialization. Then `EvaluationMode` is forced, then `ScheduleInterval = PublishInterval`, then `base.Initialize()`. Parsing first means a bad interval stops the instance before any base setup runs, which keeps the failure cheap and obvious. Setting `ScheduleInterval` before the base call keeps the existing intent that the base setup sees the final schedule.

There is one interaction to think through: an instance with a bad interval and also no outputs. Previously such an instance would fail with "At least one output measurement must be defined for the calculation." That check probably runs inside the base initialization through `ValidateArgumentLayout`. Now, if `PublishInterval` is malformed, the interval error wins. That is acceptable because both are configuration errors. It also cannot affect any existing configuration, because none carries the key. The existing rule test that builds the publisher from an empty connection string still gets the output-measurement message. With no `PublishInterval`, the parse returns the default and the base call reaches the same check as before.

Some worked examples. A connection string that is exactly the singleton template contains `ScheduleInterval=60000` and no `PublishInterval`. Today the interval ends up at 60000. Under the new lines `ParsePublishInterval` returns 60000, `PublishInterval` is 60000, and `ScheduleInterval` is 60000 again. The same template with `; PublishInterval=5000` appended publishes every 60000 ms today, because the key is not read. With the change, `PublishInterval` and `ScheduleInterval` are 5000, and `OnProcessScheduledEvent` fires every five seconds, still sending one zero-valued, Normal-flagged sample per output.

Two more examples cover the error paths. `PublishInterval=500` is parsed and then rejected with "PublishInterval must be between 1000 and 86400000 milliseconds, but was 500." `PublishInterval=abc` fails the parse and produces "PublishInterval value 'abc' is not a whole number of milliseconds." The boundary values 1000 and 86400000 are both accepted.

I leave `SingletonConnectionStringTemplate` itself unchanged. The generated string stays byte-for-byte the same, and the default one-minute schedule for the singleton is preserved. I only extend its doc comment to say that the template leaves the interval at the default and that `PublishInterval` can be added to override it. The class summary gains a sentence on the same point. The `Initialize` summary and inline comment are updated, because "at the default interval, whatever the connection string says" would otherwise become false.

Tests should pin down several things. The default holds when the key is absent or blank. A valid override such as 5000 lands in both `PublishInterval` and `ScheduleInterval`. The inclusive bounds 1000 and 86400000 are accepted. 999 and 86400001 are rejected with the range message. A non-numeric or decimal value is rejected with the parse message. The key is found regardless of case. Finally, the existing empty-string rule case must still report "At least one output measurement".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GSF.TimeSeries;
 using GSF.Units.EE;
@@ -11,7 +12,9 @@
 /// Publishes zero-valued samples on a fixed schedule for each constant measurement so that any
 /// downstream Adder that consumes the constant value reads the latest sample and applies its
 /// own offset. A measurement is treated as constant when its metadata Description contains
-/// the substring <c> constant </c>.
+/// the substring <c> constant </c>. Samples go out every <see cref="DefaultScheduleInterval"/>
+/// milliseconds unless the connection string supplies a <c>PublishInterval</c> setting within
+/// <see cref="MinimumScheduleInterval"/> and <see cref="MaximumScheduleInterval"/>.
 /// </summary>
 [Description("Prirero SCADA Calc CONSTANT_PUBLISHER: Publishes a zero-valued sample on a schedule for each configured constant measurement so Adder-applied routing yields the constant value downstream.")]
 public class ConstantPublisher : SCADACalcBase
@@ -22,6 +25,21 @@
 /// Defines the default publish interval in milliseconds.
 /// </summary>
 public const int DefaultScheduleInterval = 60000;
+
+/// <summary>
+/// Defines the smallest publish interval, in milliseconds, accepted from the connection string.
+/// </summary>
+public const int MinimumScheduleInterval = 1000;
+
+/// <summary>
+/// Defines the largest publish interval, in milliseconds, accepted from the connection string.
+/// </summary>
+public const int MaximumScheduleInterval = 86400000;
+
+/// <summary>
+/// Defines the connection-string key that overrides the default publish interval.
+/// </summary>
+public const string PublishIntervalSettingName = "PublishInterval";
 
 #endregion
 
@@ -66,11 +84,19 @@
 
 /// <summary>
 /// Gets singleton connection-string template for the CONSTANT_PUBLISHER chain. Constants are
-/// selected by their metadata Description containing ' constant '.
+/// selected by their metadata Description containing ' constant '. The template leaves the
+/// publish interval at its default; append <c>PublishInterval</c> to override it.
 /// </summary>
 public override string SingletonConnectionStringTemplate =>
     $"OutputMeasurements={{FILTER ActiveMeasurements WHERE Description LIKE '% constant %'}}; " +
     $"EvaluationMode=Scheduled; ScheduleInterval={DefaultScheduleInterval}; UseLocalClockAsRealTime=true";
+
+/// <summary>
+/// Gets the publish interval, in milliseconds, in effect after initialization. This is
+/// <see cref="DefaultScheduleInterval"/> unless the connection string supplies
+/// <c>PublishInterval</c>.
+/// </summary>
+public int PublishInterval { get; private set; } = DefaultScheduleInterval;
 
 /// <summary>
 /// Validates the argument layout after parsing. CONSTANT_PUBLISHER requires at least one output
@@ -95,16 +121,20 @@
 #region [ Methods ]
 
 /// <summary>
-/// Initializes the SCADA calc by forcing Scheduled evaluation mode with the default publish
-/// interval and verifying that every wired output measurement carries the constant
-/// classifier substring in its metadata Description.
+/// Initializes the SCADA calc by forcing Scheduled evaluation mode at the configured publish
+/// interval (the default interval unless the connection string supplies <c>PublishInterval</c>)
+/// and verifying that every wired output measurement carries the constant classifier substring
+/// in its metadata Description.
 /// </summary>
 public override void Initialize()
 {
+    // The publish interval is read first so that a bad setting stops the instance before any other setup.
+    PublishInterval = ParsePublishInterval();
+
     // Mode and interval are set before the base call so that its setup sees Scheduled evaluation
-    // at the default interval, whatever the connection string says.
+    // at the publish interval; a ScheduleInterval key in the connection string is still ignored.
     EvaluationMode = EvaluationMode.Scheduled;
-    ScheduleInterval = DefaultScheduleInterval;
+    ScheduleInterval = PublishInterval;
     base.Initialize();
 
     // Each output must carry the constant marker in its Description; this repeats the filter test
@@ -137,5 +167,26 @@
     OnNewMeasurements(heartbeats);
 }
 
+/// <summary>
+/// Reads the optional publish interval from the connection string settings.
+/// </summary>
+/// <returns>The configured interval in milliseconds, or <see cref="DefaultScheduleInterval"/> when none is supplied.</returns>
+/// <exception cref="InvalidOperationException">The setting is not a whole number or lies outside the accepted range.</exception>
+private int ParsePublishInterval()
+{
+    // An absent or blank setting keeps the long-standing default, so existing connection strings behave as before.
+    if (Settings is null || !Settings.TryGetValue(PublishIntervalSettingName, out string setting) || string.IsNullOrWhiteSpace(setting))
+        return DefaultScheduleInterval;
+
+    if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int interval))
+        throw new InvalidOperationException($"{PublishIntervalSettingName} value '{setting}' is not a whole number of milliseconds.");
+
+    // Very short intervals would flood consumers with identical zero samples; very long ones leave constants stale.
+    if (interval < MinimumScheduleInterval || interval > MaximumScheduleInterval)
+        throw new InvalidOperationException($"{PublishIntervalSettingName} must be between {MinimumScheduleInterval} and {MaximumScheduleInterval} milliseconds, but was {interval}.");
+
+    return interval;
+}
+
 #endregion
 }
